Whether a packet's baked-animation models carry normals is settled by whoever loads the packet first. If that load did not ask for normals, a later load of the same packet that does ask for them is silently ignored, and the caller goes on with models decoded without them. The result then depends on call order. Asking for normals should make them available even when the packet is already loaded without them. Models that other code has already fetched must stay usable until the packet is removed, and loads that do not need normals should behave as they do now.

InitModels takes a needNormals argument, but that argument only counts on the first successful call for a packet. The method starts by asking whether m_Models already contains the packet name and returns at once if it does. The comment there says so openly: the needNormals of a later call has no effect. The flag reaches Deserialize only on the path that really reads the packet, so what the first caller chose holds until the packet is removed.

That makes the outcome depend on order. Battlefield setup loads "fenshi" with false, for instance. If some other part of the game then calls InitModels("fenshi", true), the call returns without a word and GetModel hands out the models decoded without normals. In the opposite order, both callers get models decoded with normals. The second caller has no signal that its request was dropped, and the only workaround is to remove the packet first, which disposes models that the first caller may still be drawing.

The need is one-directional. A caller passing false is presumably content with models that happen to have normals, since it only says it does not need them. So the manager has to remember one more fact per packet, namely whether it was decoded with normals, and read again only when normals are wanted and absent. I keep that in a set of packet names, m_PacksWithNormals, beside the existing map. Turning the value of m_Models into a small record would also work, but GetModel and RemoveModelPack would both have to unwrap it for the sake of a single boolean.

The harder question is what happens to the models already decoded. Disposing them at the moment of the second reading would be simple and would save memory, but a caller that fetched one through GetModel may keep the reference, and it would suddenly hold a disposed object because an unrelated caller asked for normals. Calling Deserialize again on the same instances would keep references valid, but whether MFAModel supports being filled twice is something I would have to check, and I would rather not depend on it. So the earlier models move to a second map, m_Replaced, and live until the packet is removed.

The price is that both sets stay in memory for such a packet. That is bounded: once the packet has been read with normals, its name is in m_PacksWithNormals and the early return always applies, so a packet is replaced at most once between removals. This is also why m_Replaced can use a plain Add without risk of a duplicate key. Packets that are only ever loaded one way carry no extra models.

Concretely, take InitModels("fenshi", false) followed by InitModels("fenshi", true). Today the second call finds "fenshi" in m_Models and returns, so the models stay as decoded with false. With the new condition, the name is found but needNormals is true and the set does not contain it, so the packet is read again with true, the old dictionary goes to m_Replaced, and GetModel returns new instances from then on. A third call, with either value, returns immediately. With true first and false second, the second call returns at once, exactly as now.

Failure during the second reading needs care. The new dictionary is registered only after every model has been decoded, so if the packet cannot be obtained, or if a duplicate key in the index makes Add throw, m_Models still points at the earlier models and they remain available. The name is not put in the set either, so a later request for normals tries again. Two comments in the method describe these failures as though nothing could be registered beforehand, so their wording has to cover the second reading too.

Removal must match. RemoveModelPack has to dispose the replaced models as well as the current ones and forget that the packet had normals. If the set kept the name, a packet removed and then loaded with false would be taken for one with normals, and the original problem would return. RemoveNonexistent and Clean go through RemoveModelPack, and a name in m_Replaced is always in m_Models too, so they need nothing of their own. The class summary's claim that a packet is read once also stops being true and has to be restated.

Tests should pin down the false-then-true order: GetModel returns a different instance afterwards, the instance fetched earlier is not disposed, and a repeated call with true leaves the instances alone. They should also check that true-then-false keeps the same instances, that RemoveModelPack disposes both sets, and that loading with false after a removal followed by a call with true reads the packet again. A second reading that fails partway should leave GetModel returning the earlier models.

@@ -1,8 +1,9 @@
 /*
  * Keeps the decoded MFAModel objects of each packet, keyed by packet name and then by model key.
  * InitModels fills one packet's map, GetModel reads from it, and RemoveModelPack disposes a
- * packet's models and drops its map. RemoveNonexistent and Clean both work by calling
- * RemoveModelPack.
+ * packet's models and drops its map. A packet first read without normals is read again when a
+ * later InitModels needs them; the models it had until then are disposed with the packet.
+ * RemoveNonexistent and Clean both work by calling RemoveModelPack.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,23 +11,38 @@
 /// <summary>
 /// The baked-animation models (MFAModel) by packet, then by model name: InitModels reads every
 /// "&lt;name&gt;.bytes" model the packet's index.bytes lists (as GIResourceManage does for the
-/// crowd models). A packet is read once and kept until removed.
+/// crowd models). A packet is kept until removed, and is read a second time only when normals are
+/// needed and it was first read without them.
 /// </summary>
 public class MFAModelManage : MonoEX.SingletonAuto<MFAModelManage>
 {
     private Dictionary<string, Dictionary<string, MFAModel>> m_Models = new Dictionary<string, Dictionary<string, MFAModel>>();
 
+    // The packets whose models in m_Models were read with normals.
+    private HashSet<string> m_PacksWithNormals = new HashSet<string>();
+
+    // Models read without normals that a second reading has replaced in m_Models. Callers may
+    // still hold them, so they are disposed only when their packet is removed.
+    private Dictionary<string, Dictionary<string, MFAModel>> m_Replaced = new Dictionary<string, Dictionary<string, MFAModel>>();
+
+    /// <summary>
+    /// Loads the models of a packet. If the packet is already loaded without normals and
+    /// needNormals is true, it is read again and GetModel returns the new models from then on;
+    /// models fetched before stay usable until the packet is removed.
+    /// </summary>
     public void InitModels(string packName, bool needNormals)
     {
-        // A packet that is already loaded is left untouched, so the needNormals of a later call
-        // has no effect on it.
-        if (m_Models.ContainsKey(packName))
+        // A loaded packet is left untouched unless this call needs normals that it lacks. Models
+        // that have normals also serve a call that does not need them.
+        Dictionary<string, MFAModel> current;
+        bool loaded = m_Models.TryGetValue(packName, out current);
+        if (loaded && (!needNormals || m_PacksWithNormals.Contains(packName)))
         {
             return;
         }
         var pack = Packet.GetPacket(packName);
-        // When the packet is missing, nothing is registered, so a later call tries to load it
-        // again.
+        // When the packet is missing, nothing new is registered, so a later call tries to load it
+        // again. Models already loaded without normals stay available.
         if (pack == null)
         {
             CLog.LogError(string.Format("MFAModelManage 无法装载包 {0}", packName));
@@ -42,11 +58,21 @@
             {
                 model.Deserialize(stream, needNormals);
             }
-            // A key listed twice in index.bytes makes Add throw before the packet is registered,
-            // so none of that packet's models are kept.
+            // A key listed twice in index.bytes makes Add throw before the models are registered,
+            // so none of the models read by this call are kept.
             models.Add(item.Key, model);
         }
-        m_Models.Add(packName, models);
+        // This happens at most once until the packet is removed, because afterwards the packet
+        // has normals and is not read again.
+        if (loaded)
+        {
+            m_Replaced.Add(packName, current);
+        }
+        m_Models[packName] = models;
+        if (needNormals)
+        {
+            m_PacksWithNormals.Add(packName);
+        }
     }
 
     public MFAModel GetModel(string packName, string modelName)
@@ -69,6 +95,13 @@
             foreach (var model in models.Values) model.Dispose();
             m_Models.Remove(packName);
         }
+        if (m_Replaced.TryGetValue(packName, out models))
+        {
+            foreach (var model in models.Values) model.Dispose();
+            m_Replaced.Remove(packName);
+        }
+        // A packet loaded again after this starts without normals unless they are asked for.
+        m_PacksWithNormals.Remove(packName);
     }
 
     public void RemoveNonexistent(HashSet<string> packs)
